In the weighings listing, the caption above the results shows the search and filter texts but no quantities. A user cannot tell how many of the weighings found are in the list, nor that some are missing from the chart because they have no matching record or sit inside a collapsed group. After a search that returns nothing, the caption and chart texts are not updated either, so they can still describe the previous search. The caption should state these quantities in Spanish after the existing texts, and should always match the latest search, including an empty one.

The caption in lcFiltros is the only text I see in these places that tells the user what the listing represents, and it is built from two strings: the search text in upper case and the grid filter in upper case. Neither says anything about quantity. When the list is rebuilt after a grid filter, the user sees fewer rows and a different chart, but has no figure to compare with what the search originally returned.

The chart has a quieter gap. In ActualizarUserControl each visible row is looked up in db.Pesadas by PesadaId, and a weighing goes into elementosVisiblesGrafico only when the lookup finds something. The row itself goes into listaEntidades_P either way. So the list and the chart can differ in size, and the comment there admits as much, yet nothing tells the person looking at the screen. The loop in AplicarFiltro that fills listaPesadasGrafico has the same condition and the same silence.

A second reason for a difference is grouping. The rebuild works from the visible rows, so weighings inside a collapsed group reach neither the list nor the chart. That seems to be the intended behaviour and I leave it alone, but a bare "12 de 40" would then read as if the grid filter had removed 28 rows. The caption should say how many are held back by collapsed groups.

The third problem is in AplicarFiltro. The filter text, the chart subtitle, the caption and the chart refresh all sit inside the block guarded by RowCount > 0. If a search returns nothing, none of them runs. The chart has already been handed its new list, but its texts and the caption keep whatever the earlier search left there. A caption with quantities would make that worse, because an old count under a new search is plainly wrong.

Both methods repeat the same five statements in a slightly different order, so I gather them in one private method, MostrarTextosDeBusqueda, which takes the number of weighings in the listing and the number without chart data. It computes filtroAplicado, passes the subtitle and filter to the chart, writes lcFiltros and refreshes the chart. Adding the quantities separately in each method would mean keeping two copies of the wording in step, which is how the empty case can go unnoticed in one of them.

In AplicarFiltro the call goes after the RowCount block rather than inside it. For a search with rows it still comes after the focus and state changes, as the present statements do, and before the final CambiarEstado. For an empty search it now runs as well. ActualizarUserControl already does the same work with no row check, so asking for the filter text and refreshing the chart on an empty view is nothing new for this form.

For the total I read the count of the collection bound to gcResultadosDeBusqueda instead of storing a number when the search ends. A stored number could go stale if some other part of the form changes the list, whereas the bound collection is always the current one. The cast to ICollection needs System.Collections, which becomes an import. If the source is null or does not offer a count, the grid's own DataRowCount is used, which is a sensible fallback although it only covers rows that pass the filter.

DataRowCount is also what separates the two causes of a shorter list. It counts data rows that pass the grid filter whether or not their group is expanded. Subtracting the size of the rebuilt list leaves the weighings in collapsed groups. In AplicarFiltro the chart receives every weighing the lookup found, regardless of groups, so I pass DataRowCount itself and that remark does not appear.

For the weighings without a match I count explicitly in each loop, beside the condition that leaves them out. Subtracting list sizes afterwards would give the same number today, but a reader would have to work out why the lists differ. A counter in the else branch says it where it happens. The lookups themselves stay as they are.

Take a search for "toros" that returns 40 weighings, where a grid filter leaves 12 visible and 2 of those have no record. Today the caption is "Búsqueda: TOROS / Filtros: " followed by the filter in upper case, and the chart simply draws 10 items. With the new lines the same text is followed by " / 12 de 40 pesadas (2 sin datos para el gráfico)". If the filter leaves 12 rows but 5 are in collapsed groups, and the other 7 all have records, the ending becomes "7 de 40 pesadas (5 en grupos contraídos)".

Now take a following search for "vacas" that returns nothing. Under the present lines the guarded block is skipped, so none of its statements replaces the caption and it can keep the text for "toros". Under the new lines it is rewritten from the current search text and ends in "Sin pesadas", and the chart gets the matching subtitle and filter before its refresh. When nothing is filtered, 40 results read just "40 pesadas", and a single result reads "1 pesada".

One case deserves care. If a grid filter survives from an earlier search, AplicarFiltro still gives the chart the whole search, as it does now. The caption then shows the filtered quantity against the total, while the count of missing records refers to the whole search, which is what the chart was given. I prefer that to changing what the chart draws, since that would be a different request.

Nothing changes for callers. The main form opens this one through its parameterless constructor, another part of the form calls ActualizarUserControl with no arguments, and both signatures stay put. The beginning of the caption is identical to today's, with the quantities only appended. The text is longer, so whether the label has room for it on a narrow window still has to be checked, as does whether the totals calls already present a similar count elsewhere.

A test should pin down the wording for the combinations that matter: all rows listed, a filtered subset, exactly one weighing, none at all, and each remark alone and together. With both remarks the order should be collapsed groups first and then missing chart data, separated by a comma. The most valuable check runs a search with rows followed by an empty one and asserts that the caption names the second search and ends in "Sin pesadas", because that is where the present code leaves old text on screen.

@@ -22,6 +22,7 @@
 using DXApp.Forms.UserControl;
 using Negocio.Clases;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Rebuilds the weighings list and the chart so they match the results grid as currently
-        /// filtered and sorted.
+        /// filtered and sorted. The caption then tells how many weighings are listed and how many of
+        /// them the chart cannot show.
         /// </summary>
         private void ActualizarUserControl()
         {
@@ -127,6 +129,8 @@
             var gridView = gvResultadosDeBusqueda;
 
             List<EventoPesada> elementosVisiblesGrafico = new List<EventoPesada>();
+            // Pesadas del listado que no se pueden dibujar en el gráfico
+            int pesadasSinGrafico = 0;
             // The list is cleared in place because gcPesadas is bound to this same instance;
             // RefreshDataSource below then shows the refilled contents.
             listaEntidades_P.Clear();
@@ -147,8 +151,15 @@
                         {
                             var elem1 = db.Pesadas.FirstOrDefault(x => x.PesadaId == row.PesadaId);
                             // Rows with no matching weighing still go into the list but are left
-                            // out of the chart.
-                            if (elem1 != null) elementosVisiblesGrafico.Add(elem1);
+                            // out of the chart, so they are counted for the caption.
+                            if (elem1 != null)
+                            {
+                                elementosVisiblesGrafico.Add(elem1);
+                            }
+                            else
+                            {
+                                pesadasSinGrafico++;
+                            }
                         }
                         listaEntidades_P.Add(row);
                     }
@@ -156,13 +167,65 @@
             }
             gcPesadas.RefreshDataSource();
             // Actualizar el UserControl con los elementos visibles
+            ucGraficoPesadas.ListaAnimalesPesados = elementosVisiblesGrafico;
+            MostrarTextosDeBusqueda(listaEntidades_P.Count, pesadasSinGrafico);
+            PonerTotalesP();
+        }
+
+        /// <summary>
+        /// Writes the caption with the search, the grid filter and the quantities, hands the search
+        /// and filter texts to the chart and refreshes it.
+        /// </summary>
+        /// <param name="pesadasEnListado">Weighings currently shown to the user.</param>
+        /// <param name="pesadasSinGrafico">Weighings left out of the chart for lack of data.</param>
+        private void MostrarTextosDeBusqueda(int pesadasEnListado, int pesadasSinGrafico)
+        {
             filtroAplicado = LlenarRepositorios.ObtenerFiltroEnEspanol(gvResultadosDeBusqueda);
-            ucGraficoPesadas.ListaAnimalesPesados = elementosVisiblesGrafico;
+
+            // DataRowCount counts the rows that pass the grid filter, even inside collapsed groups.
+            int pesadasFiltradas = gvResultadosDeBusqueda.DataRowCount;
+            // The bound collection holds the whole search, whatever the grid filter hides.
+            ICollection resultados = gcResultadosDeBusqueda.DataSource as ICollection;
+            int pesadasBuscadas = resultados != null ? resultados.Count : pesadasFiltradas;
+
             ucGraficoPesadas.subtitulo = meFiltros.Text;
             ucGraficoPesadas.filtros = filtroAplicado;
-            lcFiltros.Text = "Búsqueda: " + meFiltros.Text.ToUpper() + " / Filtros: " + filtroAplicado.ToUpper();
+            lcFiltros.Text = "Búsqueda: " + meFiltros.Text.ToUpper() + " / Filtros: " + filtroAplicado.ToUpper()
+                + " / " + DescribirCantidades(pesadasEnListado, pesadasFiltradas, pesadasBuscadas, pesadasSinGrafico);
             ucGraficoPesadas.Refresh();
-            PonerTotalesP();
+        }
+
+        /// <summary>
+        /// Describes the quantities of the listing. Example: 7 listed, 12 filtered, 40 found and 2
+        /// without data give "7 de 40 pesadas (5 en grupos contraídos, 2 sin datos para el gráfico)".
+        /// </summary>
+        private static string DescribirCantidades(int enListado, int filtradas, int buscadas, int sinGrafico)
+        {
+            if (buscadas == 0) return "Sin pesadas";
+
+            // El total solo se repite cuando el listado no muestra toda la búsqueda
+            string cantidades = enListado == buscadas
+                ? buscadas.ToString()
+                : enListado + " de " + buscadas;
+            cantidades += buscadas == 1 ? " pesada" : " pesadas";
+
+            List<string> aclaraciones = new List<string>();
+
+            // Pasan el filtro pero no están a la vista: su grupo está contraído
+            int enGruposContraidos = filtradas - enListado;
+            if (enGruposContraidos > 0)
+            {
+                aclaraciones.Add(enGruposContraidos + " en grupos contraídos");
+            }
+
+            if (sinGrafico > 0)
+            {
+                aclaraciones.Add(sinGrafico + " sin datos para el gráfico");
+            }
+
+            if (aclaraciones.Count == 0) return cantidades;
+
+            return cantidades + " (" + string.Join(", ", aclaraciones) + ")";
         }
 
         private void gvPesadas_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -221,13 +284,22 @@
                 // reattached once binding is done.
                 gvResultadosDeBusqueda.FocusedRowChanged -= gvResultadosDeBusqueda_FocusedRowChanged;
 
+                // Pesadas encontradas que no se pueden dibujar en el gráfico
+                int pesadasSinGrafico = 0;
                 // A single context serves the lookup of every returned weighing for the chart.
                 using (var db = ConexionActual.CrearDbContext())
                 {
                     foreach (var elem in respuesta)
                     {
                         var elem1 = db.Pesadas.FirstOrDefault(x => x.PesadaId == elem.PesadaId);
-                        if (elem1 != null) listaPesadasGrafico.Add(elem1);
+                        if (elem1 != null)
+                        {
+                            listaPesadasGrafico.Add(elem1);
+                        }
+                        else
+                        {
+                            pesadasSinGrafico++;
+                        }
                     }
                 }
 
@@ -261,15 +333,12 @@
                     gvResultadosDeBusqueda.FocusedRowHandle = 0;
 
                     CambiarEstado(EstadoBusqueda.ItemSeleccionado);
-
-
-                    filtroAplicado = LlenarRepositorios.ObtenerFiltroEnEspanol(gvResultadosDeBusqueda);
-
-                    ucGraficoPesadas.subtitulo = meFiltros.Text;
-                    lcFiltros.Text = "Búsqueda: " + meFiltros.Text.ToUpper() + " / Filtros: " + filtroAplicado.ToUpper();
-                    ucGraficoPesadas.filtros = filtroAplicado;
-                    ucGraficoPesadas.Refresh();
-                }
+                }
+
+                // The texts are written for an empty search too, so that they never describe the
+                // previous one. Here the chart receives the whole search, so collapsed groups hide
+                // nothing from it and every filtered row counts as listed.
+                MostrarTextosDeBusqueda(gvResultadosDeBusqueda.DataRowCount, pesadasSinGrafico);
 
                 // The final state depends only on the response count, so an empty search ends in
                 // SinResultados.
